Reading or setting KeepBackgroundThreadRunning on a simulation that has no collision check thread fails with a bare NullReferenceException, which says nothing about the cause. The failure should state that the thread is missing and give the simulation state needed to understand why.

KeepBackgroundThreadRunning forwards both its getter and its setter directly to m_collCheckThread. The summary above it already admits that this throws while the field is null, but what comes out is the runtime's own NullReferenceException. That reads like a defect inside the simulation, when the real cause is that the property is used at a moment when there is no thread to ask.

I want an InvalidOperationException, because the object is in the wrong state for the call and no argument is at fault. Returning false from the getter and ignoring the setter would be quieter, but a caller who sets true would then believe the thread is being kept alive when nothing has been stored. Creating the thread on demand goes too far for a property that only forwards a flag. The message should carry two facts: whether collision checking is enabled and whether the simulation is disposed. Those are the likeliest explanations for a missing thread, though where the thread is created and cleared still has to be checked.

Both accessors need the same check, so it belongs in one private method that reads the field once into a local and returns it. The null test and the use then work on the same reference, even if the field changes in between. The summary has to name the new exception type.

Take a simulation with checking off, not disposed and with a null thread. Today, reading the property gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message ends in "(collision checking enabled: False, simulation disposed: False)". Setting it to true fails in the same way. With a thread present, the value still passes through in both directions. A test should pin the exception type for both accessors and the two state values in the text. Any code that catches NullReferenceException around this internal property would notice the difference, which is probably nobody.

@@ -127,9 +127,13 @@
         int m_stepNumber = 0;
 
         /// <summary>
-        /// Passes straight through to the job thread; throws when m_collCheckThread is still null.
+        /// Passes straight through to the job thread; throws an InvalidOperationException when
+        /// m_collCheckThread is null.
         /// </summary>
-        internal bool KeepBackgroundThreadRunning { [return: MarshalAs(UnmanagedType.U1)] get { return m_collCheckThread.KeepBackgroundThreadRunning; } [param: MarshalAs(UnmanagedType.U1)] set { m_collCheckThread.KeepBackgroundThreadRunning = value; } }
+        internal bool KeepBackgroundThreadRunning {
+            [return: MarshalAs(UnmanagedType.U1)] get { return requireCollCheckThread().KeepBackgroundThreadRunning; }
+            [param: MarshalAs(UnmanagedType.U1)] set { requireCollCheckThread().KeepBackgroundThreadRunning = value; }
+        }
 
         /// <summary>
         /// L_WS maps to the left workpiece; every other component, not just the right side, maps to
@@ -142,5 +146,18 @@
                 return idWorkpieceRight;
             }
         }
+
+        /// <summary>
+        /// Returns the job thread, or throws with the state that helps to tell why there is none.
+        /// </summary>
+        Util.JobQueueThread<CollisionCheckerCommand> requireCollCheckThread() {
+            var thread = m_collCheckThread;
+            if (thread == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The collision check thread does not exist (collision checking enabled: {0}, simulation disposed: {1}).",
+                    m_collisionCheckingEnabled, m_disposed));
+            }
+            return thread;
+        }
     }
 }
